The host cannot be used as an automated check. A script can drive the game and print state with "show" or "pref", but it cannot state what it expects, and the process always exits with status 0, even when commands throw. So a script run never fails, and someone has to read the transcript. A script should be able to assert what a query answers, either right away or within a time limit, and learn the loaded level's name. Any failed command or unmet assertion should be reported and should make the process exit with a non-zero status.

Today `Main` reads trimmed lines, echoes each one and hands it to `Host.Run`. Any exception is caught and printed as "command failed: ..." on standard error, and reading goes on. When input ends, the method returns 0 whatever happened. The queries are `show`, which prints `Describe(name)`, and `pref`, which prints `name + " = " + Pref(name)`. They only write text. Nothing in the command language compares that text with an expected value. The only way to wait is `wait`, which runs a fixed number of seconds through `Engine.Run`. A script that wants the main menu after the splash has to guess a duration.

So a script can fail in two ways and still pass. A command can throw, for example when `Active` finds no object or a number does not parse. Or the game can reach a state the author did not intend. The first is already noticed and only needs to reach the exit status. The second needs a way to state intent. I want three things: an `expect` command that checks a query's answer, an `until` command that runs game time until such a check holds or a limit passes, and a count of failures that `Main` turns into its exit status.

For the check I reuse what the queries print rather than invent properties. `Describe` already produces a stable, culture-invariant line such as "Menu/Title/Label: active, text "Play", ..., layer 5". The pref query gives "key = value". So the expectation is "this answer contains this text", with a negated form. I move the answer-building into a `Query(string[] w)` helper, which `show`, `pref` and a new `level` query all go through. `level` answers "level " plus `Application.loadedLevelName`. This keeps what `show` and `pref` print exactly as it is. `name` in `Run` is the words after the first, rejoined with single spaces, and `Query` rebuilds it the same way.

The syntax needs a separator, because names contain spaces. `Describe` is called with "Play Button" style names, and `Run` rejoins everything after the first word. I use a standalone word: ":" for "contains" and "!:" for "does not contain". `Check(w, from)` finds the first such word at or after `from`. The query words run from `from` up to the separator, and the expected text is the remaining words rejoined with single spaces. Splitting on a whole word, not on a colon character, matters: `Describe` itself writes "name:" with the colon attached, and a fragment such as "text "Play"" may contain anything. Because the fragment is rejoined with single spaces, as `Describe` formats its output, "expect show Menu   :   layer 5" still matches "..., layer 5". If the separator is missing, first, or last, `Check` throws ArgumentException. An empty query or empty text would otherwise make the check pass or fail trivially.

A failed expectation must differ from a broken command, both in the message and for callers. I add a small `ExpectationFailed` exception. `expect` throws it with the message from `Check`, which quotes the answer and says whether it "lacks" or "contains" the text. `Main` catches it before the general handler, prints "expectation failed: ..." and counts it. The general handler still prints "command failed: ..." and now also counts. Throwing, rather than printing and returning a flag, also helps the tests: the test helper feeds a list of commands straight into `Host.Run`. Probably a scripted `expect` inside such a list should fail the test on the spot, and an exception does that with no change to the helper.

`until seconds <query> : <text>` steps game time in tenths of a second through `Engine.Run(UntilStep)`, the same call `wait` uses. It checks the condition before each step, so a condition that already holds costs no game time at all. The step limit is `Math.Ceiling(seconds / UntilStep)`. For 5 seconds, 5f / 0.1f rounds to 50.0f, so up to 50 steps run and the condition is checked 51 times. After the last check it throws `ExpectationFailed` with "after 5.0 s, " and the unmet message. It also stops early if `Engine.quit` becomes true, because further steps would be meaningless once the game has quit. A malformed `until` throws from `Check` on the first check, before any game time passes. A zero or negative limit makes `until` behave like `expect`. Like `wait`, `until` returns without the trailing `Engine.Frame()`, since it already ran its own frames. `expect` returns before the frame like the queries, so checking state never advances the game. The comment about which commands take no game time has to say so.

An example. Take the input "expect level : mainMenu" just after start. `Main` has loaded the scene through `Engine.LoadScene("splash")`, so the loaded level is presumably "splash". Today this line prints "unknown command: expect" and the run exits 0. With the new lines the answer is "level splash", which lacks "mainMenu". Standard error gets `expectation failed: "level splash" lacks "mainMenu"`, then "1 command failed", and `Main` returns 1. The input "until 5 level : mainMenu" instead runs tenths of a second until the splash loads the menu. It finishes silently as soon as the answer contains "mainMenu", or it fails with the "after 5.0 s" message.

A second example shows an edge I have to keep in mind. A substring check is literal. If Menu is inactive, "expect show Menu : active" passes, because "Menu: inactive" contains "active". The precise form repeats the prefix, as in "expect show Menu : Menu: active", or uses "!: inactive". I accept this rather than parse `Describe` into fields. The text form is what users already read from `show`, and anything it prints, including sprite names, velocities, screen positions and layers, can be asserted without a separate property syntax to maintain.

I also considered making unknown commands throw so that typos count as failures. That would move "unknown command: x" from standard output to standard error under a different prefix. It would also turn a printed notice into an exception for anything that drives `Host.Run` directly. I leave the default case alone, so an unknown word still only prints its line and does not affect the exit status. If a script misspells `expect`, its checks are then silently skipped. That is a known limit, and the echo of the line plus the "unknown command" notice still show it.

The exit status changes meaning for existing input. A run in which some command threw now returns 1, where it returned 0 before. That is the point of the task, and the header comment and the comment by the counter say so. A clean run, including one with no input at all that waits for the main menu, still returns 0. The final summary line goes to standard error only when something failed, so a clean transcript on standard output is unchanged. The message handling for ordinary failures stays "command failed: " plus the exception message.

`Query` throws ArgumentException "not a query: ..." for anything other than show, pref or level. So "expect click Play : x" fails as a broken command, not a false expectation. Before the first separator `Array.FindIndex` searches from `from`, which for `until` is 2. The seconds word therefore never counts as part of the query, and a missing seconds word already throws from `Number`.

Tests should pin down the following. `expect` passes silently and returns without a frame. A failed `expect` throws `ExpectationFailed` with the "lacks"/"contains" wording. "!:" inverts the check. A missing separator or empty text throws ArgumentException. `until` returns at once when the condition already holds, and throws after its limit otherwise. `show` and `pref` print exactly what they printed before. `Main` returns 1 after a failing command or expectation, and 0 after a clean run. The `Park` calls made directly from the rule tests are untouched by any of this.

@@ -1,4 +1,5 @@
 // The host's part: loads the first scene, then runs each command typed on standard input (see README).
+// Exits with status 1 if any command threw or any "expect" or "until" did not hold, else with 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,9 @@
 		// Stays false when input holds only blank or "#" lines, or none at all. In that case the
 		// loop after input ends runs frames until the splash has loaded the main menu.
 		bool typed = false;
+		// Commands that threw and expectations that did not hold. Any of either makes the exit
+		// status 1, so a script run can tell a clean pass from a failing one.
+		int failed = 0;
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
@@ -28,14 +32,24 @@
 			typed = true;
 			Console.WriteLine("> " + line);
 			// A bad command, such as a missing word, an unparsable number or an unknown enum name,
-			// throws. The error is reported on standard error and reading goes on.
+			// throws, and so does an "expect" or "until" whose condition does not hold. Either is
+			// reported on standard error and counted, and reading goes on.
 			try { Host.Run(line); }
-			catch (Exception e) { Console.Error.WriteLine("command failed: " + e.Message); }
+			catch (ExpectationFailed e) { failed++; Console.Error.WriteLine("expectation failed: " + e.Message); }
+			catch (Exception e) { failed++; Console.Error.WriteLine("command failed: " + e.Message); }
 		}
 		// With no input the splash plays until it loads the main menu.
 		while (!typed && Application.loadedLevelName != "mainMenu") Engine.Frame();
-		return 0;
-	}
+		if (failed == 0) return 0;
+		Console.Error.WriteLine(failed + (failed == 1 ? " command" : " commands") + " failed");
+		return 1;
+	}
+}
+
+/// <summary>Thrown by "expect" and "until" when their condition does not hold.</summary>
+public class ExpectationFailed : Exception
+{
+	public ExpectationFailed(string message) : base(message) { }
 }
 
 public static class Host
@@ -46,7 +60,8 @@
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs one command, then one frame (wait runs its seconds).</summary>
+	/// <summary>Runs one command, then one frame (wait and until run their own). An "expect" or
+	/// "until" whose condition does not hold throws ExpectationFailed.</summary>
 	public static void Run(string command)
 	{
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -78,14 +93,38 @@
 			case "leave": Park(name, w[0] == "enter", 4); break;
 			case "hit": Hit(int.Parse(w[1]), Number(w[2])); break;
 			case "background": Engine.ApplicationPause(w[1] == "on"); break;
-			// "show", "pref" and unknown commands return before the frame, so they take no game
-			// time.
-			case "show": Console.WriteLine(Describe(name)); return;
-			case "pref": Console.WriteLine(name + " = " + Pref(name)); return;
+			// "until 5 level : mainMenu" runs game time in steps until the condition holds, and
+			// fails after 5 seconds. It checks before each step, so it may take no time at all.
+			case "until": Until(Number(w[1]), w); return;
+			// Queries, "expect" and unknown commands return before the frame, so they take no game
+			// time. "level" prints the loaded level's name.
+			case "show":
+			case "pref":
+			case "level": Console.WriteLine(Query(w)); return;
+			// "expect show Menu/Title/Label : text "Play"" holds when that query's answer contains
+			// the text after ":", and with "!:" in place of ":" when it does not.
+			case "expect":
+				string unmet = Check(w, 1);
+				if (unmet != null) throw new ExpectationFailed(unmet);
+				return;
 			default: Console.WriteLine("unknown command: " + w[0]); return;
 		}
 		// Effects queued for a frame's end, such as a level load, happen here.
 		Engine.Frame();
+	}
+
+	/// <summary>The answer to a query command, "show", "pref" or "level", as it prints.</summary>
+	static string Query(string[] w)
+	{
+		// The same rejoined name that Run passes on.
+		string name = string.Join(" ", w.Skip(1));
+		switch (w[0])
+		{
+			case "show": return Describe(name);
+			case "pref": return name + " = " + Pref(name);
+			case "level": return "level " + Application.loadedLevelName;
+			default: throw new ArgumentException("not a query: " + w[0]);
+		}
 	}
 
 	// A tap lands on a collider, so an active object with one comes first.
@@ -173,6 +212,24 @@
 
 	static string Vector(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z); }
 
+	/// <summary>
+	/// Checks "query words : text" or "query words !: text" from word "from" on. Returns null when
+	/// the query's answer contains the text (":") or lacks it ("!:"), otherwise what went wrong.
+	/// </summary>
+	static string Check(string[] w, int from)
+	{
+		// The separator is a word of its own, as Describe writes "name:" with the colon attached.
+		int split = Array.FindIndex(w, from, s => s == ":" || s == "!:");
+		if (split <= from || split == w.Length - 1)
+			throw new ArgumentException("expected \"<query> : <text>\" or \"<query> !: <text>\"");
+		string answer = Query(w.Skip(from).Take(split - from).ToArray());
+		// Rejoined with single spaces, as Describe formats its answer.
+		string text = string.Join(" ", w.Skip(split + 1));
+		bool wanted = w[split] == ":";
+		if (answer.Contains(text) == wanted) return null;
+		return "\"" + answer + "\" " + (wanted ? "lacks" : "contains") + " \"" + text + "\"";
+	}
+
 	static string Pref(string key)
 	{
 		// Tries each type in turn, because the PlayerPrefs shown return the default when the
@@ -184,4 +241,24 @@
 		float f = PlayerPrefs.GetFloat(key, float.NaN);
 		return float.IsNaN(f) ? PlayerPrefs.GetInt(key).ToString() : f.ToString(CultureInfo.InvariantCulture);
 	}
+
+	// The game time "until" runs between two checks.
+	const float UntilStep = 0.1f;
+
+	/// <summary>
+	/// Runs game time in steps until the condition from the third word on holds. Past the given
+	/// seconds, or once the game quits, it throws ExpectationFailed.
+	/// </summary>
+	static void Until(float seconds, string[] w)
+	{
+		int limit = (int)Math.Ceiling(seconds / UntilStep);
+		for (int step = 0; ; step++)
+		{
+			string unmet = Check(w, 2);
+			if (unmet == null) return;
+			if (step >= limit || Engine.quit)
+				throw new ExpectationFailed(string.Format(CultureInfo.InvariantCulture, "after {0:F1} s, {1}", step * UntilStep, unmet));
+			Engine.Run(UntilStep);
+		}
+	}
 }
